When two standalone firmware packages in the data file list the same source version, the lookup silently takes whichever comes first in the file. Nothing tells the caller that a second package also claimed that version, so a mistake in the data, or just a reordering of it, can change which package is used for an update without anyone noticing. Users of the provider should be able to ask for such a lookup to fail, with an error that says which entries collide. Unless they ask for it, lookups must behave as they do today.

The lookup in GetCompatibleLizardBrainFor runs FirstOrDefault over the collection's LizardBrains and stops at the first entity whose SourceVersions contains the requested version. The comment above it is frank about the consequence: the file's order decides between overlapping entries. That is a workable rule, but a silent one. A caller gets a LizardBrain back and has no way of knowing that another entry would have matched just as well.

That matters because the result feeds a firmware update. If two entries claim one version, either the overlap is intended and the order carries meaning, or the data is wrong and the order is an accident. The present lines treat both cases alike. The only failure they report for a version is the opposite one, where no entry lists it and an InvalidOperationException is thrown. I want the accidental case to be detectable without taking the intended one away from anybody who depends on it.

So I make it an opt-in setting, a public boolean property RejectOverlappingEntries on the provider, false by default. An optional constructor argument is the obvious alternative, but a new parameter changes the constructor's signature, which already compiled callers or anything that builds the provider through reflection would feel. A property leaves construction alone and works in an object initializer. The cost is that it lives on the concrete class, so code holding only an ILizardBrainProvider cannot set it; whoever creates the provider decides, which seems the right place for a policy like this.

I also considered checking the whole collection for overlaps as soon as it is loaded. That would make one bad pair of entries block every lookup, including those for versions that are perfectly unambiguous. Checking only the requested version keeps the failure tied to the question being asked. The limit is that an overlap stays unnoticed until somebody looks up the version concerned, and I accept that.

Take a file with three entries where the first lists 1.2.0 and 1.3.0, the second lists 1.4.0 and the third lists 1.3.0. Today a lookup for 1.3.0 returns a LizardBrain built from the first entry, and with the setting off it still does. With it on, the same lookup collects positions 1 and 3 and throws an InvalidOperationException reading, assuming the version prints that way, "Firmware version 1.3.0 is listed by 2 standalone firmware packages (entries 1, 3)." A lookup for 1.2.0 finds only position 1 and succeeds under either setting.

The positions are one-based and follow the file's order, because the person reading the message will probably be counting entries in the data. I report positions and not some name of the entry, since nothing in these lines shows that an entity has one. The exception type matches the existing one for an unlisted version: in both cases the data gives no single answer. Code that catches InvalidOperationException therefore handles both, and the text tells them apart.

A few edges are worth settling. The overlap check comes after the null check, so an unlisted version keeps its present message even with the setting on. An entity that repeats a version inside its own SourceVersions counts once, because I test each entity with Contains and count entities. With the setting on, entries after the first match are examined too, where FirstOrDefault stops early; that second pass runs over the collection that is already loaded and reused, so it should cost little. The comment about file order and the summary at the top both need the exception spelled out, or they would be only half true.

A test should pin down that the default still returns the first entry for an overlapping version, and that the same data with the setting on throws and names both positions. It should also cover a version listed once, which must succeed with the setting on, and an unlisted version, which must still give the existing message. An entry that repeats its own version is a cheap extra case that guards the counting.

@@ -3,6 +3,7 @@
  * path is resolved to its encrypted form in the constructor, but the file is read only on the
  * first lookup and the collection is then reused. Each lookup returns a fresh LizardBrain built
  * from the first matching entity, the data directory and the caller's memory bank properties.
+ * On request, a version that several entities list is rejected instead of going to the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// When true, looking up a version that more than one entry lists throws an
+        /// <see cref="InvalidOperationException"/> that gives the positions of those entries. When
+        /// false, which is the default, the first entry in the file is used.
+        /// </summary>
+        public bool RejectOverlappingEntries { get; set; }
+
         private EdfLizardBrainCollectionEntity DeserializedCollection
         {
             get
@@ -78,7 +86,7 @@
             memoryBankProperties.ThrowIfNull(nameof(memoryBankProperties));
 
             // The first entity whose SourceVersions contains the version wins, so the file's order
-            // decides between overlapping entries.
+            // decides between overlapping entries unless RejectOverlappingEntries is set.
             var firstOrDefault = DeserializedCollection.LizardBrains.FirstOrDefault(lb => lb.SourceVersions.Contains(sourceVersion));
             
             if (firstOrDefault == null)
@@ -87,11 +95,37 @@
                 throw new InvalidOperationException(FormattableString.Invariant($"No standalone firmware package is defined for firmware version {sourceVersion}."));
             }
 
+            if (RejectOverlappingEntries)
+            {
+                ThrowIfListedMoreThanOnce(sourceVersion);
+            }
+
             // Each call builds a new LizardBrain, so the image it caches is not shared with other
             // calls.
             return new LizardBrain(firstOrDefault, _dataDirectory, memoryBankProperties);
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void ThrowIfListedMoreThanOnce(FirmwareVersion sourceVersion)
+        {
+            // The positions are one-based and follow the file's order. An entity counts once, even
+            // if it repeats the version.
+            var positions = DeserializedCollection.LizardBrains
+                .Select((lb, index) => new { Position = index + 1, IsMatch = lb.SourceVersions.Contains(sourceVersion) })
+                .Where(entry => entry.IsMatch)
+                .Select(entry => entry.Position)
+                .ToList();
+
+            if (positions.Count > 1)
+            {
+                var entries = string.Join(", ", positions);
+                throw new InvalidOperationException(FormattableString.Invariant($"Firmware version {sourceVersion} is listed by {positions.Count} standalone firmware packages (entries {entries})."));
+            }
+        }
+
+        #endregion
     }
 }
